The help window shows the six stats of a single doll or part and nothing to measure them against. A player weighing one part against another has to remember the first set of numbers, open the second entry and do the subtraction in their head. A caller that opens the window should be able to name a second entry of the same kind to compare with. Each stat that differs should then show the signed difference after its value, with increases and decreases in different colours that can be set in the inspector. Calls that name no second entry must show exactly what they show today.

Both fill routines end up doing the same thing with the stats: they take six numbers from one master data record, turn each into text and hand it to SetParamValue, which pads it to six characters and assigns it to a Text. One record goes in and one set of numbers comes out. Nothing in the signature of ShowHelp lets a caller say what those numbers should be judged against, and the same six fields serve every entry, so opening a second entry overwrites the first.

That makes the window weak at the thing a stat panel is most often opened for. A value such as 120 for HP means little alone; what the player wants to know is whether it is more or less than what another part gives, and by how much. The data is already within reach, because the record behind any id comes from the same GetDoll and GetParts calls the window makes for the entry it shows.

The smallest opening is one more optional argument at the end of ShowHelp. UIManager calls it with a type, an id and a lambda as the third argument, so the new argument has to come after finish and has to have a default. I make it an int? with null as the default instead of an int with 0 or -1 as a marker. I have no rule to hand that says which ids are reserved, and a nullable leaves every integer usable as a real id.

The comparison stays within one kind. The switch already separates dolls from parts, so each branch passes the second id to its own routine, and that routine looks it up in its own table. A doll against a part would be technically possible since the six stats line up, but a whole doll set against one component is not a useful question, and supporting it would need a second type argument. The parameter comment says the second id belongs to the same type as the first.

With two records to read per call, the existing layout becomes awkward. Six SetParamValue lines for dolls and six for parts would each need a second operand and a check for its absence. I would sooner turn a record into six strings in a fixed order, once for dolls and once for parts, and have a single routine walk the six Text fields alongside them. The field names differ between the two records, base_speed against speed and base_melee against melee, so two small readers are needed, but the display logic exists only once.

The price of that layout is that order now carries meaning: HP, AB, SP, AT, SH, DF in both readers and in the list of targets. A swap in one of them would put a right number under a wrong label without any error. I state the order in the comment on the readers, and the three lists follow the order the present calls already use.

I compare the printed values and not the raw fields. Today's lines show only that each stat has a ToString, not what its numeric type is; they are probably all integers. Parsing the text back as decimal works for any ordinary number, and it guarantees that the difference agrees with the two figures a player would read. If either text does not parse as a number, the stat is shown plain, which is the honest result when there is nothing to subtract.

For the colours, the obvious route is to set the colour of the Text itself. That has two drawbacks here. It tints the value as well as the difference, and it has to be undone on the next plain call, which means remembering the colour each field had in the scene. A rich text tag around the difference avoids both: the value keeps the field's own colour, and the next assignment to text wipes the tag along with everything else.

That also fits how the window gets closed. SceneChangeManager hides the dialog directly by deactivating its game object, so any comparison state kept in the component could outlive the window. Here nothing is kept. The second id lives only as an argument, and each call that fills the window writes all six fields afresh.

Take a part with 120 HP. Under the present lines SetParamValue produces three spaces and 120, whatever else the player has been looking at. Under the new lines, with no second id, the difference is an empty string, so the result is the same three spaces and 120. With a second part that has 100 HP, the text becomes the padded 120, then a space and (+20) wrapped in a colour tag carrying UpColor, and the player reads 120 (+20).

A drop works the same way: 85 against 100 gives four spaces and 85 followed by (-15) in DownColor. The minus sign comes from the number itself and only the plus has to be put in front. When both are 100 the difference is left out altogether instead of printing a zero, so the stats that changed stand out. Comparing an entry with itself therefore looks like a plain view, which seems right to me.

I name the colours for up and down and not for better and worse. For most of these stats more is surely welcome, but I would not want the window to claim that for AB without checking what it means in the game. Both are public string fields with defaults, in keeping with the other inspector settings. Scenes saved without them should pick up the defaults, and whoever designs the screen can change them there.

Some things rest on the scene and need a look. The stat Texts must have rich text switched on, which is the Unity default, or the tags would appear as literal characters. The fields also need room for the extra characters, or the difference may wrap or be cut off. The window does not name the entry being compared with, so the caller has to make that clear from context. An unknown second id is no more catered for than an unknown first one, and the parameter comment says that it must exist.

A test should pin the plain case first: for a doll and for a part, a call without a second id gives each of the six Texts its padded value and nothing else. Then a comparison with one higher, one lower and one equal stat should give a plus in the up colour, a minus in the down colour and a bare value. Six distinct values per record would catch a slip in the order. Last, a plain call straight after a comparison should leave no trace of a difference, and finish should still run once in both cases.

@@ -61,10 +61,28 @@
     [Header("SH")] public Text _SH;
     [Header("DF")] public Text _DF;
 
+    // 比較表示
+    /// <summary>
+    /// Rich text colours of the difference shown after a stat while comparing: UpColor when the
+    /// shown entry has the higher value, DownColor when it has the lower one.
+    /// </summary>
+    [Header("比較時に上がる値の色")] public string UpColor = "#3CC850";
+    [Header("比較時に下がる値の色")] public string DownColor = "#E64646";
+
     //--------ここから各関数-------
 
 
-    public void ShowHelp(int type, int id, Action finish=null)
+    /// <summary>
+    /// Fills the window with one doll or one part and shows it.
+    /// </summary>
+    /// <param name="type">1 for a doll, 2 for a part; other values fill nothing.</param>
+    /// <param name="id">Master data id of the entry to show.</param>
+    /// <param name="finish">Called once the entry has been filled in and shown.</param>
+    /// <param name="compareId">
+    /// Id of an entry of the same type to compare the stats with, or null for plain values. Like
+    /// id, it must exist in the master data.
+    /// </param>
+    public void ShowHelp(int type, int id, Action finish=null, int? compareId=null)
     {
         //非表示
         this.DollRares[0].SetActive(false);
@@ -91,12 +109,12 @@
                 //空の場合
                 break;
             case 1:
-                this.ShowDollHelp(id);
+                this.ShowDollHelp(id, compareId);
                 if (finish != null)
                     finish();
                 break;
             case 2:
-                this.ShowPartsHelp(id);
+                this.ShowPartsHelp(id, compareId);
                 if (finish != null)
                     finish();
                 break;
@@ -104,7 +122,7 @@
                 break;
         }
     }
-    private void ShowDollHelp(int _id)
+    private void ShowDollHelp(int _id, int? _compareId)
     {
         MstDoll dollData = ModelManager.MasterDataModel.GetDoll(_id);
 
@@ -117,17 +135,16 @@
         this._DOLL_TYPE.sprite = this.types[dollData.type];
         this._DOLL_TYPE.gameObject.SetActive(true);
         this.Doll.SetActive(true);
-        SetParamValue(this._HP, dollData.hp.ToString());
-        SetParamValue(this._AB, dollData.ability.ToString());
-        SetParamValue(this._SP, dollData.base_speed.ToString());
-        SetParamValue(this._AT, dollData.base_melee.ToString());
-        SetParamValue(this._SH, dollData.base_shot.ToString());
-        SetParamValue(this._DF, dollData.base_defence.ToString());
+        //比較対象がある場合のみ取得
+        string[] baseParams = null;
+        if (_compareId.HasValue)
+            baseParams = GetDollParams(ModelManager.MasterDataModel.GetDoll(_compareId.Value));
+        ShowParams(GetDollParams(dollData), baseParams);
         this.HelpWindowDialog.gameObject.SetActive(true);
     }
 
     //パーツ表示処理(必要なデータのみ引数として渡す)
-    private void ShowPartsHelp(int _id)
+    private void ShowPartsHelp(int _id, int? _compareId)
     {
         //マクスデータからパーツデータを取得
         MstParts _MstParts = ModelManager.MasterDataModel.GetParts(_id);
@@ -139,12 +156,11 @@
         this._PARTS_CATEGORY.text = GlobalGameData.GetPartsTypeName(_MstParts.type);
         this._PARTS_CATEGORY.gameObject.SetActive(true);
         this.Parts.SetActive(true);
-        SetParamValue(this._HP, _MstParts.hp.ToString());
-        SetParamValue(this._AB, _MstParts.ability.ToString());
-        SetParamValue(this._SP, _MstParts.speed.ToString());
-        SetParamValue(this._AT, _MstParts.melee.ToString());
-        SetParamValue(this._SH, _MstParts.shot.ToString());
-        SetParamValue(this._DF, _MstParts.defence.ToString());
+        //比較対象がある場合のみ取得
+        string[] baseParams = null;
+        if (_compareId.HasValue)
+            baseParams = GetPartsParams(ModelManager.MasterDataModel.GetParts(_compareId.Value));
+        ShowParams(GetPartsParams(_MstParts), baseParams);
 
         Sprite _sprite = null;
 
@@ -182,10 +198,65 @@
         this.HelpWindowDialog.gameObject.SetActive(false);
         return;
     }
-    private void SetParamValue(Text target, string val)
+    // Both Get...Params methods return the stats in the order HP, AB, SP, AT, SH, DF, which is the
+    // order ShowParams writes them in.
+    private string[] GetDollParams(MstDoll doll)
+    {
+        return new string[]
+        {
+            doll.hp.ToString(),
+            doll.ability.ToString(),
+            doll.base_speed.ToString(),
+            doll.base_melee.ToString(),
+            doll.base_shot.ToString(),
+            doll.base_defence.ToString()
+        };
+    }
+    private string[] GetPartsParams(MstParts parts)
+    {
+        return new string[]
+        {
+            parts.hp.ToString(),
+            parts.ability.ToString(),
+            parts.speed.ToString(),
+            parts.melee.ToString(),
+            parts.shot.ToString(),
+            parts.defence.ToString()
+        };
+    }
+
+    //共通パラメータ表示処理(baseValuesがnullの場合は比較なし)
+    private void ShowParams(string[] values, string[] baseValues)
+    {
+        Text[] targets = { this._HP, this._AB, this._SP, this._AT, this._SH, this._DF };
+        for (int i = 0; i < targets.Length; i++)
+        {
+            string diff = (baseValues == null) ? "" : GetDiffText(values[i], baseValues[i]);
+            SetParamValue(targets[i], values[i], diff);
+        }
+    }
+    private string GetDiffText(string val, string baseVal)
+    {
+        decimal current;
+        decimal before;
+        // Values that are not numbers cannot be subtracted, so they are shown without a difference.
+        if (!decimal.TryParse(val, out current) || !decimal.TryParse(baseVal, out before))
+            return "";
+
+        decimal diff = current - before;
+        // Equal stats stay plain so that only the ones that change stand out.
+        if (diff == 0)
+            return "";
+
+        string color = (diff > 0) ? this.UpColor : this.DownColor;
+        string sign = (diff > 0) ? "+" : "";   //マイナスは数値側に付く
+        return " <color=" + color + ">(" + sign + diff.ToString() + ")</color>";
+    }
+    private void SetParamValue(Text target, string val, string diff)
     {
         // Right-aligns the value in a field six characters wide, so "120" becomes three spaces
-        // followed by "120"; longer strings are kept whole.
-        target.text = string.Format("{0, 6}", val);
+        // followed by "120"; longer strings are kept whole. The difference, if any, follows the
+        // padded value and does not count towards the six characters.
+        target.text = string.Format("{0, 6}", val) + diff;
     }
 }
